The list item entry states the same facts several times. The equality check and the difference description each spell out their own comparison of key, value and flags, and the "different" message is written three times. The hash is one deeply nested call, and seven members each construct their own bare InvalidOperationException. If one copy changes and another does not, two entries could compare unequal while the description comes back empty. Please simplify this so that each rule is stated once. Results, message text, comparison order, hash values and exceptions must all stay exactly as they are.

CheckNonTypePropertiesEqual and DescribeNonTypePropertyDifference answer two halves of one question. The first says whether two items match, and the second says where they do not. Today each of them writes out AttributeKey.Equals, AttributeValue.Equals and Flags.Equals against the other entry. Nothing ties the two sets of comparisons together, so they agree only because somebody typed them the same way.

That is the real risk here, more than the number of lines. Suppose a maintainer later relaxes how AttributeValue is compared and touches only the equality check. The description would then report a difference between entries that count as equal. With the opposite slip, a comparison fails and the explanation is an empty string, which is a poor thing to hand to whoever is investigating the mismatch.

I want one predicate per property: AttributeKeyMatches, AttributeValueMatches and FlagsMatch. Each takes the other entry as a TypeTableEntry, exactly as the present comparisons do, and contains the same Equals call that is used now. Both methods then ask the predicates. The overloads do not shift, because the receiver and the argument keep the static types they have today.

A shorter route would be to let the equality check call the description and test for an empty result. I reject it because the check stops at the first mismatch today, and its summary promises that. The description looks at all three properties and formats the ones that differ, so a plain inequality would start to build strings and call ToString on attribute values. That is extra work, and it is also a behaviour change if such a ToString has side effects or throws.

With the predicates in place, the body of the check becomes one expression: a type test followed by the three predicates joined with &&. The is operator gives false for null and for an entry of another class, and it accepts a derived class, just as the as cast followed by the null test does. The local named key also disappears. It is misleading, because it holds the whole entry and not the attribute key, and it is only ever compared with null.

In the description, the three format strings differ only in the property name at the front. A small AppendDifference helper can take the name and the two values and write them through one format. I use AppendFormat on the StringBuilder with CultureInfo.InvariantCulture, which formats its arguments by the same rules as string.Format with that provider. The intermediate string is no longer needed, and the trailing newline stays in the format.

I keep the condition outside AppendDifference. A version that compared its two object arguments itself would be shorter still, but it would have to choose an equality rule of its own, and the rules would be split again. The if statements in the description therefore remain visible, in key, value, flags order, and the helper is concerned with text only.

As an example, take two items with the key "Unit" and the value 5, one with Flags 1 and the other with Flags 3. Under the present lines the check passes the key and the value and returns Flags.Equals, which is false, and the description is "Flags different: 1 and 3" followed by a newline. Under the new lines FlagsMatch is the last operand and gives false, and AppendDifference fills the shared format with "Flags", 1 and 3, which yields the same text.

A second example differs in two properties: the keys are "A" and "B", the values are 1.5 and 2.5, and the flags are equal. Now and afterwards, the check returns false at the key and never compares the values. The description is "AttributeKey different: A and B", a newline, "AttributeValue different: 1.5 and 2.5" and another newline. The decimal point does not depend on the machine's culture, because the invariant provider is still passed.

Null handling deserves care, because a tidy-up like this can easily change it. If AttributeKey or AttributeValue is null on this entry, the instance Equals call throws a NullReferenceException today. The static object.Equals would quietly turn that into a result, so I leave the instance calls alone. DescribeNonTypePropertyDifference also has no guard against a null other, and it still fails at the first property it reads from it. Whether either case can occur in practice is a separate question.

The hash is correct but hard to read. Three ContinueStableHashCodeComputation calls are nested inside one another, so the reader has to work outwards from the base hash and pair each closing bracket with its argument. I write it as a running int hashCode that starts from BeginHashCodeComputation and then takes key, value and flags in turn. C# evaluates nested arguments from left to right, so the order of the calls and their inputs stay the same, and so does the result. I assume BeginHashCodeComputation returns an int, which is very probably so because its result feeds straight into the continuing step.

AcceptVisitor and the six structural properties, from MultiDimensional to Encapsulated, all throw a new InvalidOperationException for the same reason: an item is not a type that can be walked. I give that reason one home in NotWalkable, which creates the exception and returns it. The throw statement stays in each member, so the compiler still sees that no path returns, and the stack trace still starts at the member that was called. The exception type and its default message do not change.

Once the getters contain nothing but that throw, I put each property on one line, so the six read as a group with a single answer. I do consider giving the exception a message that names the member, since that would help somebody who hits it. That would change what callers observe, though, so it does not belong in a refactoring. All the helpers are private and sit beside PersistedFlag, so no signature that other code can use is affected.

Tests should pin the behaviour that must survive. For the check, I would cover null, an entry of another class, and one mismatch in each of the three properties. For the description, I would compare the full string for no difference, for each single difference and for all three together, including a fractional value under a culture with a decimal comma. The hash should equal the explicitly nested computation for the same inputs, and AcceptVisitor and each of the six properties should throw InvalidOperationException. A useful extra case asserts that, for two items, the check is true exactly when the description is empty.

@@ -33,24 +33,10 @@
 		/// </summary>
 		public override bool CheckNonTypePropertiesEqual(TypeTableEntry other)
 		{
-			var key = other as AttributeValueListItemTypeTableEntry;
-
-			if(key == null)
-			{
-				return false;
-			}
-
-			if(!AttributeKey.Equals(other.AttributeKey))
-			{
-				return false;
-			}
-
-			if(!AttributeValue.Equals(other.AttributeValue))
-			{
-				return false;
-			}
-
-			return Flags.Equals(other.Flags);
+			return other is AttributeValueListItemTypeTableEntry
+				&& AttributeKeyMatches(other)
+				&& AttributeValueMatches(other)
+				&& FlagsMatch(other);
 		}
 
 		/// <summary>
@@ -61,22 +47,19 @@
 		{
 			var propDiff = new StringBuilder();
 
-			if(!AttributeKey.Equals(other.AttributeKey))
+			if(!AttributeKeyMatches(other))
 			{
-				propDiff.Append(string.Format(CultureInfo.InvariantCulture, "AttributeKey different: {0} and {1}\n",
-					AttributeKey, other.AttributeKey));
+				AppendDifference(propDiff, "AttributeKey", AttributeKey, other.AttributeKey);
 			}
 
-			if(!AttributeValue.Equals(other.AttributeValue))
+			if(!AttributeValueMatches(other))
 			{
-				propDiff.Append(string.Format(CultureInfo.InvariantCulture, "AttributeValue different: {0} and {1}\n",
-					AttributeValue, other.AttributeValue));
+				AppendDifference(propDiff, "AttributeValue", AttributeValue, other.AttributeValue);
 			}
 
-			if(!Flags.Equals(other.Flags))
+			if(!FlagsMatch(other))
 			{
-				propDiff.Append(string.Format(CultureInfo.InvariantCulture, "Flags different: {0} and {1}\n",
-					Flags, other.Flags));
+				AppendDifference(propDiff, "Flags", Flags, other.Flags);
 			}
 
 			return propDiff.ToString();
@@ -88,11 +71,10 @@
 		/// </summary>
 		public override int ComputeNonTypePropertiesHashCode()
 		{
-			return ComputeValriTorHashCode.ContinueStableHashCodeComputation(
-				ComputeValriTorHashCode.ContinueStableHashCodeComputation(
-					ComputeValriTorHashCode.ContinueStableHashCodeComputation(
-						ComputeValriTorHashCode.BeginHashCodeComputation(base.ComputeNonTypePropertiesHashCode()),
-						AttributeKey.GetHashCode()), AttributeValue.GetHashCode()), Flags.GetHashCode());
+			int hashCode = ComputeValriTorHashCode.BeginHashCodeComputation(base.ComputeNonTypePropertiesHashCode());
+			hashCode = ComputeValriTorHashCode.ContinueStableHashCodeComputation(hashCode, AttributeKey.GetHashCode());
+			hashCode = ComputeValriTorHashCode.ContinueStableHashCodeComputation(hashCode, AttributeValue.GetHashCode());
+			return ComputeValriTorHashCode.ContinueStableHashCodeComputation(hashCode, Flags.GetHashCode());
 		}
 
 		/// <summary>
@@ -100,38 +82,20 @@
 		/// </summary>
 		public override void AcceptVisitor(VisitedValriTor type, INITypeVisitor visitor)
 		{
-			throw new InvalidOperationException();
+			throw NotWalkable();
 		}
 		
-		public override bool MultiDimensional
-		{
-			get { throw new InvalidOperationException(); }
-		}
+		public override bool MultiDimensional { get { throw NotWalkable(); } }
 
-		public override bool Static
-		{
-			get { throw new InvalidOperationException(); }
-		}
+		public override bool Static { get { throw NotWalkable(); } }
 
-		public override bool Cluster
-		{
-			get { throw new InvalidOperationException(); }
-		}
+		public override bool Cluster { get { throw NotWalkable(); } }
 
-		public override bool ReferenceClass
-		{
-			get { throw new InvalidOperationException(); }
-		}
+		public override bool ReferenceClass { get { throw NotWalkable(); } }
 
-		public override bool Interface
-		{
-			get { throw new InvalidOperationException(); }
-		}
+		public override bool Interface { get { throw NotWalkable(); } }
 
-		public override bool Encapsulated
-		{
-			get { throw new InvalidOperationException(); }
-		}
+		public override bool Encapsulated { get { throw NotWalkable(); } }
 
 		/// <summary>
 		/// True only when bit 0x1 of Flags is set; for example Flags 3 gives true and Flags 2 gives
@@ -151,5 +115,33 @@
 		}
 
 		private const int PersistedFlag = 0x1;
+
+		private bool AttributeKeyMatches(TypeTableEntry other)
+		{
+			return AttributeKey.Equals(other.AttributeKey);
+		}
+
+		private bool AttributeValueMatches(TypeTableEntry other)
+		{
+			return AttributeValue.Equals(other.AttributeValue);
+		}
+
+		private bool FlagsMatch(TypeTableEntry other)
+		{
+			return Flags.Equals(other.Flags);
+		}
+
+		private static void AppendDifference(StringBuilder propDiff, string name, object mine, object theirs)
+		{
+			propDiff.AppendFormat(CultureInfo.InvariantCulture, "{0} different: {1} and {2}\n", name, mine, theirs);
+		}
+
+		/// <summary>
+		/// Creates the exception for every member that only makes sense on a walkable type.
+		/// </summary>
+		private static InvalidOperationException NotWalkable()
+		{
+			return new InvalidOperationException();
+		}
 	}
 }
